Reversing (红冲) several bills today takes one POST per bill, because `BillRed` runs the procedure once with whatever `billNo` holds. We want `billNo` to also accept a JSON array, with each distinct bill reversed once using the shared type, operator and remark. One bill failing must not stop the others, and the reply must say how many failed, which ones and why, so that the user retries only those. An empty array, or one with a blank entry, must be refused before anything is reversed. Requests with a single `billNo` must behave exactly as they do now.

`BillRed` is built around one bill. It wraps `data.data.billNo` in a single `@BillNo` parameter, adds the type, operator and remark, calls `UP_PD_BillRed` once and reads `@Msg` to learn whether the procedure objected. Someone with ten wrong bills of one type therefore has to send ten requests that differ only in the number, and piece the outcome together from ten replies.

Sending an array does not help at present. With `["A1","A2"]`, the JSON array object itself becomes the value of `@BillNo`, and there is still only one `GetScalar` call. That call probably fails when the value is converted for the database, since an array is not a scalar. In any case, nothing in these lines would ever reach A2 as a bill of its own.

The smallest honest extension is to let `billNo` take either shape. A cast with `as JArray` separates the two: a plain value gives null and follows the single path, an array goes to a loop. I prefer this to a second action, because the other three fields mean the same in both cases and the checks on them should not be written twice. It does need `Newtonsoft.Json.Linq`, which belongs to a library already imported here.

Both paths need the same procedure call, so I move the parameter setup and the reading of `@Msg` into one private method that returns the error text, with `DBNull` still read as empty. Building the parameters afresh on each call matters: `@Msg` is an output, and a shared instance could carry text from one bill into the next. For a single bill the procedure receives the same five parameters in the same order, with the values exactly as they arrive in the JSON. An exception from it still travels up to the existing catch, which puts `ex.Message` in the reply.

The main choice is what happens when one bill in the middle fails. Wrapping the loop in a transaction would give all or nothing, but a reversal procedure like this one probably manages its own transaction, and a rollback inside it would upset an outer one; that would have to be checked in the database first. Independent bills also suit the use better, since one bill that cannot be reversed is no reason to hold back nine that can. So the loop carries on and collects failures.

That makes exceptions part of the loop's job. If the call for A2 throws and the exception escapes to the outer catch, the reply holds only the exception text, and nobody learns that A1 is already reversed. I catch per bill and record the number with the message. The entry is added directly in the catch, not by way of an error string tested for emptiness, so an exception with an empty message still counts as a failure.

Two inputs need care before the loop. An empty array turns into the text `[]`, which is not an empty string, so a text check on `billNo` lets it through; a null or empty entry is hidden in the same way. I refuse both with the existing 单据ID不能为空 result, ahead of any database call, so a malformed list never leaves half the work done. Repeated numbers are the other case: running the procedure twice on one bill would give either a misleading error or, worse, a second reversal. Grouping by text keeps the first of each.

Take `["A1","A2","A1"]` where the procedure answers 已红冲 for A2. The present lines make one call with the whole array as `@BillNo`. The new ones make two calls, A1 and A2, and the batch text becomes `2张中1张失败,A2(已红冲)`. The existing failure branch puts its own prefix in front, so the user reads `单据红冲失败:2张中1张失败,A2(已红冲)`, from which it follows that A1 went through. When every bill succeeds, the batch returns an empty string, just as a single successful bill does, and the code after it needs no second way of deciding the outcome.

Tests should pin down that a plain `billNo` leads to one call and keeps its error text without any count, that `[]` and `["A1",""]` are refused with no call at all, and that duplicates run once. They should also cover a bill in the middle that fails through `@Msg` and one that throws, each followed by a bill that is still processed. Very long arrays run one after another inside the request, so a caller with hundreds of bills may have to split them; I set no limit, because nothing here suggests a sensible number.

@@ -4,6 +4,8 @@
  * reports failure through an output parameter rather than an exception, so an empty output means
  * success. Any thrown exception is caught and returned as an unsuccessful result carrying its
  * message.
+ * billNo may be one value or an array. For an array the procedure runs once per distinct bill, a
+ * failing bill does not stop the others, and the reply lists the bills that failed.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +14,9 @@
 using System.Net.Http.Headers;
 using JalleDex.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using JalleDex.Model.Token;
 using System.Web.Http.Filters;
 using JWT;
@@ -34,6 +39,13 @@
                     rs = ToolHelper.GetResultMsg("单据ID不能为空", "经办人ID");
                     return rs;
                 }
+                // An empty array or a blank entry is not blank as text, so arrays are checked here.
+                JArray billNos = data.data.billNo as JArray;
+                if (billNos != null && (billNos.Count == 0 || billNos.Any(no => string.IsNullOrEmpty(no.ToString()))))
+                {
+                    rs = ToolHelper.GetResultMsg("单据ID不能为空", "经办人ID");
+                    return rs;
+                }
                 if (string.IsNullOrEmpty(data.data.billTypeID.ToString()))
                 {
                     rs = ToolHelper.GetResultMsg("单据类型ID不能为空", "审核人ID");
@@ -45,19 +57,10 @@
                     return rs;
                 }
 
-                SugarParameter billNo = new SugarParameter("@BillNo",data.data.billNo);
-                SugarParameter billTypeID = new SugarParameter("@BillTypeID", data.data.billTypeID);
-                SugarParameter operatorID = new SugarParameter("@OperatorID", data.data.operatorID);
                 // remark is not checked and is passed to the procedure as it arrives.
-                SugarParameter Description = new SugarParameter("@Description", data.data.remark);
-                // The third argument makes @Msg an output parameter, which the procedure fills
-                // with its error text.
-                SugarParameter Msg = new SugarParameter("@Msg", "",true);
-
-                // The scalar result is discarded; only @Msg decides the outcome.
-                sqlContext.db.Ado.UseStoredProcedure().GetScalar("UP_PD_BillRed", billNo,billTypeID, operatorID, Description, Msg);
-                // A DBNull output counts the same as an empty message, which means success.
-                string dbErrorMsg = Convert.IsDBNull(Msg.Value) ? "" : Msg.Value.ToString();
+                string dbErrorMsg = billNos == null
+                    ? RunBillRed(data.data.billNo, data.data.billTypeID, data.data.operatorID, data.data.remark)
+                    : RunBillRedBatch(billNos, data.data.billTypeID, data.data.operatorID, data.data.remark);
                 if (!string.IsNullOrEmpty(dbErrorMsg))
                 {
                     rs = ToolHelper.GetResultMsg("单据红冲失败:" + dbErrorMsg, "保存");
@@ -77,5 +80,42 @@
             return rs;
         }
 
+        // Runs the procedure for one bill and returns its error text, which is empty on success.
+        private string RunBillRed(object billNo, object billTypeID, object operatorID, object remark)
+        {
+            // The third argument makes @Msg an output parameter, which the procedure fills
+            // with its error text.
+            SugarParameter Msg = new SugarParameter("@Msg", "", true);
+            // The scalar result is discarded; only @Msg decides the outcome.
+            sqlContext.db.Ado.UseStoredProcedure().GetScalar("UP_PD_BillRed", new SugarParameter("@BillNo", billNo), new SugarParameter("@BillTypeID", billTypeID),
+                new SugarParameter("@OperatorID", operatorID), new SugarParameter("@Description", remark), Msg);
+            // A DBNull output counts the same as an empty message, which means success.
+            return Convert.IsDBNull(Msg.Value) ? "" : Msg.Value.ToString();
+        }
+
+        // Runs each distinct bill once and returns a summary of the failures, empty if there are none.
+        private string RunBillRedBatch(JArray billNos, object billTypeID, object operatorID, object remark)
+        {
+            List<JToken> distinctNos = billNos.GroupBy(no => no.ToString()).Select(g => g.First()).ToList();
+            List<string> failed = new List<string>();
+            foreach (JToken no in distinctNos)
+            {
+                try
+                {
+                    string dbErrorMsg = RunBillRed(no, billTypeID, operatorID, remark);
+                    if (!string.IsNullOrEmpty(dbErrorMsg))
+                    {
+                        failed.Add(no.ToString() + "(" + dbErrorMsg + ")");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier bills are already reversed, so the failure is recorded per bill.
+                    failed.Add(no.ToString() + "(" + ex.Message + ")");
+                }
+            }
+            return failed.Count == 0 ? "" : distinctNos.Count + "张中" + failed.Count + "张失败," + string.Join(";", failed);
+        }
+
     }
 }
